The provider role start date and end dates in the PRD segment can only be filled with ready-made HL7 DTM strings. Anyone holding a DateTime has to know the format and guard against culture settings, and must also create the end date list before adding the first entry. Let callers set the start date and append an end date straight from a DateTime, with day precision by default and time to the second on request. The text must not depend on the current culture. The existing string properties and the serialized shape must stay as they are.

The start date at Pos 8 is a plain string tagged as HL7_DTM with a length range of 0 to 24. The end dates live in a string list, which StringList1 also exposes as one caret-joined string. Nothing here accepts a DateTime, so the knowledge of what a DTM value looks like sits with every caller that builds the segment.

That is easy to get wrong without noticing. Take 5 March 2024, 14:30. A caller who assigns startDate.ToString() under US English settings stores something like "3/5/2024 2:30:00 PM", which is 19 characters and so fits the length range while not being a DTM value at all. A more careful caller who writes ToString("yyyyMMdd") gets "20240305" on most machines, but under Thai culture, with its Buddhist calendar, the same call gives "25670305". Going through the new method, the start date becomes "20240305" in both environments, or "20240305143000" when the time is asked for.

The end dates carry a second awkwardness. Their shared storage stays null until something sets it, so the first date cannot simply be added; the caller has to create a list first. I want AddEffectiveEndDate to take care of that. On a fresh segment, adding 31 March 2024 and then 31 December 2024 leaves a list of "20240331" and "20241231", and StringList1 should read "20240331^20241231". If a list is already there, the new entry goes at its end and the earlier entries stay.

I prefer methods to DateTime-typed companion properties. The file works with both data-contract and XML serialization, and a new public read-write property would probably turn up in the XML output beside the string it mirrors. Methods add nothing to the serialized content. Changing the type of the existing properties is out of the question: the start date must keep accepting any DTM text, including partial or offset-bearing values that a DateTime cannot represent faithfully. The segment is also exposed as a PRD property on TSRQCI05 and TSRRII12, and code that reaches it through them keeps working with the strings it uses now.

Precision needs a deliberate choice. A DateTime at midnight does not say whether the time is meant or merely absent, so inferring the format from the value would make the output depend on the hour. These fields are named as dates, so day precision is the default and a time of day is dropped unless includeTime is true. With it, the value runs to the second and fractions are left out. Both forms, at 8 and 14 characters, stay well inside the 24 allowed for the start date. The comments state this, because a silently missing time would otherwise surprise someone.

Time zones are the other edge. I write no offset and do no conversion, so a UTC value and a local value with the same clock reading give the same text. Converting behind the caller's back could move a date across midnight, which is worse for an effective date than leaving the choice to the caller. The summary on each method should make clear that the value is taken as it stands.

Both methods share one private formatter using the invariant culture, so the two fields cannot drift apart in format, and that needs the System.Globalization import. AddEffectiveEndDate works through EffectiveEndDateOfProviderRole_09 instead of the backing field, because the property is the public face of the list and a subclass that overrides it should still see the new date. The comment about the storage remaining null until one of the two properties sets it therefore stays true. The header comment gains a sentence naming the two methods.

Tests should pin down the day and second forms for one value, the same output with the current culture switched to th-TH, and a midnight value with includeTime giving "20240305000000". For the end dates, they should cover adding to a fresh segment, adding after a list has been assigned, and the joined text StringList1 returns afterwards.

@@ -2,10 +2,12 @@
  * Represents the HL7 PRD segment as a serializable object with properties at Pos 1 to 14; only
  * ProviderRole_01 is marked Required, and it is a list. EffectiveEndDateOfProviderRole_09 keeps
  * its values in the private effectiveEndDates list, which StringList1 also reads and writes as one
- * caret-joined string. The single start date at Pos 8 stays a plain string.
+ * caret-joined string. The single start date at Pos 8 stays a plain string. SetEffectiveStartDate
+ * and AddEffectiveEndDate fill these two fields from DateTime values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -76,6 +78,16 @@
 		[DataElement("01163", typeof(HL7_DTM))]
 		[Pos(8)]
 		public virtual string EffectiveStartDateOfProviderRole_08 {get; set;} 
+
+		/// <summary>
+		/// Sets the start date from a DateTime, to the day, or to the second when includeTime is
+		/// true. The value is taken as it stands: no offset is written and no time zone conversion
+		/// is done.
+		/// </summary>
+		public void SetEffectiveStartDate(DateTime startDate, bool includeTime = false)
+		{
+			EffectiveStartDateOfProviderRole_08 = FormatDtm(startDate, includeTime);
+		}
         
         /// <summary>
         /// Shared storage for EffectiveEndDateOfProviderRole_09 and StringList1; it stays null
@@ -102,6 +114,30 @@
 			{
 				effectiveEndDates = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends an end date from a DateTime, to the day, or to the second when includeTime is
+		/// true. The list is created if there is none yet. As with the start date, no offset is
+		/// written and no time zone conversion is done.
+		/// </summary>
+		public void AddEffectiveEndDate(DateTime endDate, bool includeTime = false)
+		{
+			if (EffectiveEndDateOfProviderRole_09 == null)
+			{
+				EffectiveEndDateOfProviderRole_09 = new List<string>();
+			}
+			EffectiveEndDateOfProviderRole_09.Add(FormatDtm(endDate, includeTime));
+		}
+
+		/// <summary>
+		/// Gives the HL7 DTM text of a value. The invariant culture keeps the Gregorian year
+		/// whatever calendar the current culture uses.
+		/// </summary>
+		private static string FormatDtm(DateTime value, bool includeTime)
+		{
+			string format = includeTime ? "yyyyMMddHHmmss" : "yyyyMMdd";
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public virtual string StringList1
